Some events reaching the tag manager carry several items, but they are not handled as one change. When a deletion event lists several components, only the first is dropped from the tag map, and no notification tells anyone the map changed. When several tag parameters change at once, every re-added tag raises its own action-log event with an empty user name, on top of the final notification. Deleting components should clear every listed one, and a deletion or a tag parameter update should produce exactly one unstored notification. Tags added by a user must still be logged as today.

The tag map answers which components hold which tag values, so a deleted component that stays in it is a wrong answer. ComponentDelete reads CompGUIDList, which is a list by name and by type (ListValuesContainer<string>), and then takes compsID.First() and removes that one GUID. The event can carry more than the handler applies, and nothing records that the rest were skipped.

With a list of A, B and C, the present lines remove A and leave B and C in the map. They probably stay there until something rebuilds the map from the live components. The handler also ends right after the removal, so no event says that the map has changed, even for A. With the new lines all three GUIDs are removed and one notification with event class offset 301 follows.

Parameter changes have the opposite fault: too many events. TagParameterChaned removes and re-adds each parameter with doRaiseEvent set to false, and then raises one event of its own. But AddTag raises its action-log event whether or not doRaiseEvent is set, and the comment beside it says so. That event uses the same class offset, 301, as the closing notification.

Take an event whose arguments hold two parameters, P and Q. Today each goes through AddTag and raises one action-log event, and then the closing notification comes, so a subscriber to that class hears three events for one change. The first arrives while Q has not yet been reloaded. The new lines raise only the closing one, after both are done. UpdateCustomParameter has the same loop and the same closing event, so it needs the same treatment; two matching tags go from three events to one.

Those extra events are also poor as a log. Both reload paths pass string.Empty as the user name, so the action-log event says that nobody in particular added a tag, when in truth an existing tag was reloaded. Leaving it out on these paths loses no information about who did what. When a user adds a tag, the name is real and the event has to stay.

So I want AddTag to let its caller decide about the action-log event. Tying that event to doRaiseEvent looks simpler, but it would change what the three-argument call means for anyone who passes false and expects the log entry. Instead the public method keeps its signature and forwards to a private overload with a fourth argument, doLogAction, set to true. The request manager, which adds tags with a user name and true, keeps both of its events.

Both loops then share a small private helper, ReloadTag, which does the remove and the re-add and passes false for both event choices. I could write the two bare false arguments in each loop instead, but then the reason for the silence would have to be explained twice, and the two paths could drift apart again. The helper handles one parameter and leaves the notification to its caller, because each caller already raises one after its loop. UpdateCustomParameter and TagParameterChaned still choose for themselves which parameters go in.

For deletion I parse the whole list into GUIDs first and only then touch the map. The GUIDs arrive as strings, and new Guid throws on a malformed one. If parsing and removal were interleaved, a bad third entry would leave the first two removed and no notification raised, which is the half-applied state I want to avoid. Calling ToList forces the parsing to finish before the removal loop starts.

That choice has visible consequences at the edges. A list with a valid first GUID and a malformed second one removes the first today, because the second is never read; with the new lines it throws and the map stays as it was. An empty list makes First throw today, and it will now remove nothing and still raise the notification. If the argument is missing and compsID is left null, Select rejects a null source just as First does, so that case still fails in the same way. I do not add a guard for it here.

The deletion notification is built like the others: Guid.Empty as the source, because it may concern several components, and StoreEventToDB set to false so that it does not reach the database. I considered raising it only when a listed component was really in the map. A spare notification does little harm, though, and the reload paths already raise theirs without checking what changed, so one event per handled deletion is the easier rule to rely on. TagParameterChaned already raises this event from inside a handler, so doing it in ComponentDelete brings in no new pattern.

One thing still has to be checked outside this code: whether any subscriber to the 301 offset tells the action-log form, built with the value 30 and a user name, from the plain form. A subscriber that only wants to know that the map changed still gets the closing event, and gets it when the work is complete. One that collects the entries with an empty user name would stop receiving them on reloads, and that is the intended difference.

Tests should pin the counts as well as the contents of the map. A deletion event with three GUIDs should leave none of them in the map and raise exactly one unstored event; one with a malformed second GUID should throw and leave the first component in place. A change event with two parameters should raise exactly one event of that class, and so should UpdateCustomParameter with two matching tags. Finally, adding a new tag through the three-argument method with false should still raise the action-log event with the given user name. The comments that describe the old behaviour, on ComponentDelete and above the closing notification in TagParameterChaned, have to change along with the code.

@@ -6,7 +6,8 @@
  * components. Adding or removing a tag writes to the server data layer first and then edits the
  * map, and changed tag parameters are handled by removing and then re-adding them. Subscribed
  * event handlers add components to the map or drop them from it, and most changes raise a
- * notification event that is not stored to the database.
+ * notification event that is not stored to the database. A deletion or parameter-change event that
+ * carries several items is applied in full and raises one such notification.
  */
 namespace FENROBEX.Server.Managers.Tag
 {
@@ -174,6 +175,15 @@
         /// </summary>
         public void AddTag(ConfigurationParameterBase configurationParameter, string userName, bool doRaiseEvent)
         {
+            this.AddTag(configurationParameter, userName, doRaiseEvent, true);
+        }
+
+        /// <summary>
+        /// doLogAction is false only when an existing tag is reloaded: no user added anything then,
+        /// and the caller raises its own notification once all its tags are done.
+        /// </summary>
+        private void AddTag(ConfigurationParameterBase configurationParameter, string userName, bool doRaiseEvent, bool doLogAction)
+        {
             if (!_tagsMap.IsTagExist(configurationParameter))
             {
                 var configVal = FENROBEXConfigurationManager.Instance.GetConfigurationWithDetails(configurationParameter);
@@ -191,11 +201,14 @@
                     FENROBEXEventManager.Instance.RaiseAndStoreEvent(ev);                
                 }
                 //Log action(s)
-                SystemEvent actionLogEvent = new SystemEvent(Guid.Empty, EventClass.FENROBEXMessageEvents + 301, PQZDateTime.UtcNowTelroLor, 30, string.Empty, userName);
-                // The action-log event is raised whether or not doRaiseEvent is set, but is kept
-                // out of the database.
-                actionLogEvent.StoreEventToDB = false;
-                FENROBEXEventManager.Instance.RaiseAndStoreEvent(actionLogEvent);
+                if (doLogAction)
+                {
+                    SystemEvent actionLogEvent = new SystemEvent(Guid.Empty, EventClass.FENROBEXMessageEvents + 301, PQZDateTime.UtcNowTelroLor, 30, string.Empty, userName);
+                    // The action-log event does not depend on doRaiseEvent, and is kept out of the
+                    // database.
+                    actionLogEvent.StoreEventToDB = false;
+                    FENROBEXEventManager.Instance.RaiseAndStoreEvent(actionLogEvent);
+                }
             }
         }
 
@@ -525,8 +538,8 @@
         }
 
         /// <summary>
-        /// Only the first GUID in CompGUIDList is taken, so only one component is removed from the
-        /// map per event.
+        /// Removes every component listed in CompGUIDList from the map, then raises one unstored
+        /// notification event for all of them together.
         /// </summary>
         public void ComponentDelete(EventBase ev)
         {
@@ -535,9 +548,17 @@
             {
                 ListValuesContainer<string> compsID;
                 systemEvent.ConfigurationArgs.TryGetConfigurationValue(StandardConfigurationEnum.CompGUIDList, out compsID);
-                string compGuidStr = compsID.First();
-                Guid compGuid = new Guid(compGuidStr);
-                _tagsMap.RemoveComponentFromMap(compGuid); 
+                // The whole list is parsed before the map is touched, so a malformed GUID leaves
+                // the map as it was.
+                List<Guid> compGuids = compsID.Select(compGuidStr => new Guid(compGuidStr)).ToList();
+                foreach (Guid compGuid in compGuids)
+                {
+                    _tagsMap.RemoveComponentFromMap(compGuid);
+                }
+
+                SystemEvent executedEvent = new SystemEvent(Guid.Empty, EventClass.FENROBEXMessageEvents + 301, PQZDateTime.UtcNowTelroLor);
+                executedEvent.StoreEventToDB = false;
+                FENROBEXEventManager.Instance.RaiseAndStoreEvent(executedEvent);
             }
         }
 
@@ -560,8 +581,7 @@
 
             foreach(var param in toRefresh)
             {
-                RemoveTag(param, string.Empty, false);
-                AddTag(param, string.Empty, false);
+                ReloadTag(param);
             }
 
             SystemEvent ev = new SystemEvent(Guid.Empty, EventClass.FENROBEXMessageEvents + 301, PQZDateTime.UtcNowTelroLor);
@@ -570,6 +590,16 @@
         }
 
         /// <summary>
+        /// Removes the tag and adds it again, so its details are fetched and persisted afresh. It
+        /// raises no event itself; the caller raises one notification for all it reloads.
+        /// </summary>
+        private void ReloadTag(ConfigurationParameterBase tag)
+        {
+            RemoveTag(tag, string.Empty, false);
+            AddTag(tag, string.Empty, false, false);
+        }
+
+        /// <summary>
         /// Unlike UpdateCustomParameter there is no tag check: RemoveTag ignores a non-tag, but
         /// AddTag then makes every parameter in the event arguments a tag.
         /// </summary>
@@ -581,12 +611,10 @@
             {
                 foreach (ConfigurationParameterAndValue paramAndValue in systemEvent.ConfigurationArgs)
                 {
-                    RemoveTag(paramAndValue.ConfigurationParameter, string.Empty, false);
-                    AddTag(paramAndValue.ConfigurationParameter, string.Empty, false);
-                }
-
-                // The remove and re-add calls pass false, so this one notification covers all of
-                // them, besides the action-log events AddTag raises itself.
+                    ReloadTag(paramAndValue.ConfigurationParameter);
+                }
+
+                // ReloadTag raises no event, so this one notification covers all the parameters.
                 SystemEvent executedEvent = new SystemEvent(Guid.Empty, EventClass.FENROBEXMessageEvents + 301, PQZDateTime.UtcNowTelroLor);
                 executedEvent.StoreEventToDB = false;
                 FENROBEXEventManager.Instance.RaiseAndStoreEvent(executedEvent);
